The Report tab of the ActiveX configuration dialog shows the report's title and description in editable fields, but whatever the user types there is silently thrown away. Pressing OK, Print, Preview or Export never writes those two values back to the report. The fields also stay enabled when no valid report is loaded, unlike every field on the other tabs. The Report tab should act like its siblings. Title and description changes should reach the report whenever the other tabs' values do. The two fields should be usable only while the report is valid.

rpAXReportTab overrides only LoadEdits and PostInit, and adds RptFileBtn. LoadEdits fills oDCRptFileEdit, oDCTitleEdit and oDCDescriptionEdit from string attributes 10002, 10003 and 10001 when the report is valid, and blanks them otherwise. Nothing ever reads the title or description edits back. The tab inherits SetReportAttributes from rpAXBaseTab, whose body is just a return. rpActiveXCfgDlg.SetReportAttributes already calls oRptTab.SetReportAttributes(oReport) first, so the call reaches the tab and does nothing. The summary on that dialog method says it "Writes every tab's edits into the report", which is not true today for this tab.

The same gap shows in enabling. rpActiveXCfgDlg.EnableControls loops over every page and calls EnableControls(oReport). The export, preview and print tabs each disable all their inputs when oReport.IsValid is false. The report tab inherits the empty base version, so its title and description edits stay enabled over an invalid report. They are blank there, and anything typed into them has no effect.

The cause is simply a missing pair of overrides. The base class comment says a tab "overrides only the steps it needs", and this tab never took the two steps it needs. The fix follows the sibling pattern exactly. The tab gets an EnableControls that sets Enabled on the title and description edits from IsValid, and a SetReportAttributes that, inside an IsValid check, calls SetReportStringAttribute with 10003 for the title edit's TextValue and 10001 for the description edit's TextValue. These are the same attribute numbers LoadEdits reads. That keeps the load and save pairs symmetrical, like the print tab's 11021, 11020, 11022 and 11002.

One alternative the code suggests is to also write the file edit back, perhaps by loading whatever path is typed there. I am deliberately not doing that. Changing the report file means closing the current report, loading another one, refreshing every tab and handling failure with ErrorMsg. RptFileBtn already does all of that, in that order. Doing it from inside SetReportAttributes would also reload the report in the middle of a Print, Preview or Export button press, before the other tabs had been read. So the file name stays read-through-the-button only, and SetReportAttributes says so in a comment.

For the same reason, the new EnableControls does not touch oDCRptFileEdit or oCCRptFileBtn. The button has to stay usable when the report is invalid, because loading a different file is the only way out of that state. Disabling it would strand the user with a dead dialog. So only the two editable text fields follow IsValid.

Order matters somewhat. The dialog's SetReportAttributes calls the report tab first, then the print, preview and export tabs. The new writes touch only 10003 and 10001, which no other tab writes, so the order does not change any result. The Print, Preview and Export buttons call oAXCfgDlg.SetReportAttributes before acting, so an edited title now appears in the printed, previewed or exported output. Those buttons already commit the other tabs' values before a later Cancel. The title and description now behave the same way, which is consistent rather than new surprise.

RptFileBtn calls oAXCfgDlg.LoadEdits() and EnableControls() after loading a new file. With the overrides in place, that refresh also reloads the title and description from the new report. It disables them if the load produced an invalid report. Any title typed for the previous report is dropped at that point, which is right, because it belonged to a report that is no longer open. I will mention that in the existing comment there and in the LoadEdits comment, so the load/save relationship is stated where a reader looks.

Take an example. A valid report has title "Sales" and the user changes the title edit to "Q3 Sales" and presses OK. InitParams returns true and sDlg.SetReportAttributes() runs. Today attribute 10003 is still "Sales" afterwards. With the change it reads "Q3 Sales", and GetReportStringAttribute(10003) in a later LoadEdits shows "Q3 Sales". Now suppose the report is invalid. Today the title edit is blank but enabled, and typing "x" into it and pressing OK writes nothing. With the change the edit is disabled, and SetReportAttributes still writes nothing because of the IsValid check.

The persisted control data does not change. BuildDataString and ParseDataString still carry only 10002, 11021, 11020 and 11022 behind a leading version of 0. The existing round-trip test of BuildDataString and ParseDataString is therefore unaffected. The title and description live in the in-memory report, the same place the preview and export settings already live. No caller signature changes. The new members are overrides of virtual methods that rpAXBaseTab already declares.

A test should pin three things. After the tab's SetReportAttributes on a valid report, attributes 10003 and 10001 equal the edit text. On an invalid report those attributes are not written. After EnableControls with an invalid report, the title and description edits are disabled while the file button is still enabled. A fourth check worth having: the dialog-level SetReportAttributes, as used by the Preview button, carries an edited title into the report before the preview runs.

@@ -377,8 +377,8 @@
 
 
 		/// <summary>
-		/// Writes every tab's edits into the report. Each tab skips this when the report is not
-		/// valid.
+		/// Writes every tab's edits into the report, including the title and description from the
+		/// report tab. Each tab skips this when the report is not valid.
 		/// </summary>
 		public virtual void SetReportAttributes()
 		{
@@ -749,12 +749,26 @@
 		public cMultiLineEdit oDCDescriptionEdit;
 
 
+		public override void EnableControls(rpReport oReport)
+		{
+			bool  lOnOff;
+
+			// Only the title and description follow the report's validity. The file edit and its
+			// button stay usable, because choosing another file is the only way to get a valid
+			// report when none is loaded.
+			lOnOff = (bool) oReport.IsValid;
+			oDCTitleEdit.Enabled = lOnOff;
+			oDCDescriptionEdit.Enabled = lOnOff;
+		}
+
+
 		public override void LoadEdits(rpReport oReport)
 		{
 			string  cString="";
 
 			// Shows the report's file, title and description when it is valid. Otherwise the three
-			// edits are blanked.
+			// edits are blanked. SetReportAttributes writes the title and description back to the
+			// same attributes.
 			if (oReport.IsValid) 
 			{
 			oReport.GetReportStringAttribute(10002, ref cString);
@@ -809,7 +823,8 @@
 			}
 			oReport.LoadReport(oOpenDlg.File);
 			// Refreshes every tab from the newly loaded report, not just this one. Fields are
-			// emptied and disabled when the load produced an invalid report.
+			// emptied and disabled when the load produced an invalid report. A title or
+			// description typed for the previous report is replaced by the new report's values.
 			oAXCfgDlg.LoadEdits();
 			oAXCfgDlg.EnableControls();
 			if (! oReport.IsValid) 
@@ -818,6 +833,18 @@
 			oReport.CloseReport();
 			ErrorMsg(this, rpLangString(4298), rpLangString(4299));
 			return;
+			}
+		}
+
+
+		public override void SetReportAttributes(rpReport oReport)
+		{
+			// Writes back the title and description. The file name is not written here, because a
+			// different report is only loaded through RptFileBtn.
+			if (oReport.IsValid) 
+			{
+			oReport.SetReportStringAttribute(10003, oDCTitleEdit.TextValue);
+			oReport.SetReportStringAttribute(10001, oDCDescriptionEdit.TextValue);
 			}
 		}
 	}
